The remote-file data object refuses every SetData call, so consumers cannot write formats back to it. When the object sits on the clipboard or is being dragged, the Windows shell and other drop targets usually record state on the source this way, such as the effect that was performed or a paste result, and later read it back. Today the write fails and any later read gets "unknown format".

Wanted: the object should accept extra formats that consumers write as global memory. It should serve them back through the normal query, get and enumeration paths and drop them when it is disposed. The two file formats must stay read-only and derived from the file list.

Today the object understands exactly two clipboard formats. The first is the group descriptor, which is built from `_files` and handed out as a fresh HGLOBAL block. The second is the file contents, which come back as an IStream per index. `SetData` throws a COMException with E_NOTIMPL and the text "salt okunur", unconditionally. `QueryGetData` and `GetData` fall through to DV_E_FORMATETC for any other `cfFormat`. `EnumFormatEtc` always lists the same two fixed entries.

That is fine for a consumer that only pulls files. A shell drop target or a paste handler does more than that, though. It commonly writes small HGLOBAL values onto the source object and may query them again later, from the same or another component. Because `SetData` throws, those writes fail, and any follow-up `QueryGetData` for such a format answers DV_E_FORMATETC. The object cannot take part in that protocol at all.

I want the object to keep what consumers write, as long as it arrives in global memory. It must never let a consumer replace the descriptor or the contents, because those are derived from the file list and the open-content callback.

The first option the code suggests is to hold the caller's HGLOBAL handle itself. I do not want that. When `release` is false the caller keeps ownership and may free the handle at any time. When `release` is true the object would have to free the handle in `Dispose` and would still have to hand out independent copies from `GetData`. `GetData` already establishes that the receiver owns what it gets, because `pUnkForRelease` is null and every call allocates a fresh block. So I copy the bytes into a managed array at `SetData` time. `GetData` then allocates a new block per request, the same way the descriptor path does.

For that I extract the copy-into-HGLOBAL part of `AllocateDescriptor` into a shared static helper. The descriptor path then becomes a single call to it. The helper allocates at least one byte, so an empty stored format still yields a valid handle. The descriptor is never empty, so its allocation size is unchanged.

Reading the caller's memory needs `GlobalLock`, `GlobalSize` and `GlobalUnlock` from kernel32. Freeing it when ownership is transferred needs `ReleaseStgMedium` from ole32. The file already uses DllImport for `RegisterClipboardFormat`, so four more declarations in the same style fit.

I copy the full `GlobalSize` of the block. It may be larger than what the writer meant, but readers of these formats generally know their own layout, and keeping the whole block loses nothing. A null handle, or a failed lock, throws a COMException with E_INVALIDARG. I need a new constant for that.

Ownership follows the usual COM rule: if `SetData` fails, the caller still owns the medium. So `ReleaseStgMedium` runs only after the bytes have been copied and the entry has been stored, and only when `release` is true. With `release` false the object never touches the caller's handle after unlocking it.

The descriptor and contents formats still throw E_NOTIMPL with "salt okunur", so those callers see exactly what they see today. A medium whose `tymed` is not TYMED_HGLOBAL, or a request whose `tymed` mask lacks HGLOBAL, now throws DV_E_TYMED with "HGLOBAL bekleniyordu". That is the same pairing `GetData` already uses for the descriptor. This is a deliberate change: before, such calls got E_NOTIMPL. The new code better says "wrong medium" rather than "not implemented".

Stored entries live in a list, so `EnumFormatEtc` can report them in arrival order. Writing the same `cfFormat` twice replaces the bytes in place and keeps the entry's position. I key only on `cfFormat`, matching how the two built-in formats are recognised.

The stored FORMATETC is built through `Describe`, so `ptd` is zero and the caller's target-device pointer is never kept. It then takes the caller's `dwAspect` and `lindex` and is marked TYMED_HGLOBAL.

The list is guarded by locking on itself, like `_opened`. A small index lookup and a find-by-format helper assume the lock is held. Inside `SetData` I use a loop helper rather than a lambda, because `formatIn` is a ref parameter and cannot be captured.

`QueryGetData` gains one branch after the two built-in ones. A stored format answers S_OK when the request allows TYMED_HGLOBAL and DV_E_TYMED otherwise, and `lindex` is not checked. `GetData` mirrors this. It takes the byte array under the lock, then throws DV_E_TYMED or returns a fresh HGLOBAL copy with `pUnkForRelease` null. The final "bilinmeyen bicim" throw still covers everything else.

`EnumFormatEtc` now builds a list: the two fixed entries first, unchanged, followed by a snapshot of the stored formats. That array goes to `FormatEnumerator`, whose cursor semantics stay as they are. A later `SetData` does not alter an enumerator that was already handed out. I reword the comment there. `Dispose` also clears the stored list; the entries are plain managed arrays, so nothing native has to be freed. The file's header comment is no longer true about "read-only" and "setting data ... rejected", so I rewrite it to describe the new behaviour.

A concrete case: a consumer calls `SetData` with a registered format, `tymed` TYMED_HGLOBAL, a 4-byte block holding 1, and `release` true. Today this throws E_NOTIMPL, the caller keeps the block, and a later `QueryGetData` for that format returns DV_E_FORMATETC. With the change, the four bytes are copied and the caller's block is released through `ReleaseStgMedium`. `QueryGetData` then returns S_OK, and `GetData` returns a new 4-byte HGLOBAL holding 1. `EnumFormatEtc(DATADIR_GET)` yields three entries, where `Next(3)` copies three and returns S_OK.

A second case: `SetData` for `FileDescriptorFormat` still throws E_NOTIMPL and leaves the medium untouched. `SetData` with TYMED_ISTREAM for any other format now throws DV_E_TYMED.

Tests should pin down several things. A round trip must preserve the bytes, and each `GetData` must return a distinct handle. A second write of the same format must replace the first without adding an enumeration entry. With `release` false, the caller's handle must still be valid afterwards. The two file formats must still be refused. Non-HGLOBAL media must be refused with DV_E_TYMED. Enumeration must list stored formats after the fixed pair. After `Dispose`, the stored formats must no longer be returned. The caller that replaces the published object simply disposes the previous one, so its stored formats go with it, which is the behaviour I want.

@@ -1,10 +1,12 @@
 /*
- * Presents a fixed list of remote files to an OLE consumer as a read-only data object. A
- * descriptor request builds the group descriptor from the file list and returns it in newly
- * allocated HGLOBAL memory. A contents request with a file index opens a buffer through the
- * supplied callback, wraps it in a RemoteFileStream and returns it as an IStream. Every stream
- * handed out is recorded so that Dispose can dispose them together. Setting data, advise
- * connections and GetDataHere are rejected, and format enumeration answers only the get direction.
+ * Presents a fixed list of remote files to an OLE consumer as a data object. A descriptor
+ * request builds the group descriptor from the file list and returns it in newly allocated
+ * HGLOBAL memory. A contents request with a file index opens a buffer through the supplied
+ * callback, wraps it in a RemoteFileStream and returns it as an IStream. Every stream handed out
+ * is recorded so that Dispose can dispose them together. Consumers may store further formats
+ * through SetData as HGLOBAL memory; their bytes are copied and served back by GetData and
+ * EnumFormatEtc. The two file formats cannot be set. Advise connections and GetDataHere are
+ * rejected, and format enumeration answers only the get direction.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -27,9 +29,23 @@
     private const int E_NOTIMPL = unchecked((int)0x80004001);
     private const int S_OK = 0;
     private const int OLE_E_ADVISENOTSUPPORTED = unchecked((int)0x80040003);
+    private const int E_INVALIDARG = unchecked((int)0x80070057);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern uint RegisterClipboardFormat(string lpszFormat);
+
+    [DllImport("kernel32.dll")]
+    private static extern nint GlobalLock(nint hMem);
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GlobalUnlock(nint hMem);
+
+    [DllImport("kernel32.dll")]
+    private static extern nuint GlobalSize(nint hMem);
+
+    [DllImport("ole32.dll")]
+    private static extern void ReleaseStgMedium(ref STGMEDIUM medium);
 
     /// <summary>
     /// Both formats are registered when the class is initialized. RegisterClipboardFormat returns a
@@ -48,6 +64,11 @@
     /// while they use it.
     /// </summary>
     private readonly List<RemoteFileStream> _opened = new List<RemoteFileStream>();
+    /// <summary>
+    /// Formats the consumer stored through SetData, in the order they first arrived. Each entry
+    /// keeps its own copy of the bytes, so no caller handle is held. Every user locks on the list.
+    /// </summary>
+    private readonly List<StoredFormat> _stored = new List<StoredFormat>();
     private bool _disposed;
 
     public RemoteFileDataObject(IReadOnlyList<ClipboardFileInfo> files,
@@ -71,6 +92,14 @@
             // For contents, lindex must be a valid position in _files. With three files, 0 to 2
             // give S_OK and 3 or -1 give DV_E_LINDEX.
             return format.lindex < 0 || format.lindex >= _files.Count ? DV_E_LINDEX : S_OK;
+        }
+        lock (_stored)
+        {
+            // Stored formats are only offered as HGLOBAL and do not look at lindex.
+            if (FindStored(format.cfFormat) != null)
+            {
+                return (format.tymed & TYMED.TYMED_HGLOBAL) == 0 ? DV_E_TYMED : S_OK;
+            }
         }
         return DV_E_FORMATETC;
     }
@@ -120,15 +149,38 @@
             return;
         }
 
+        byte[] stored;
+        lock (_stored)
+        {
+            stored = FindStored(format.cfFormat)?.Data;
+        }
+        if (stored != null)
+        {
+            if ((format.tymed & TYMED.TYMED_HGLOBAL) == 0)
+            {
+                throw new COMException("HGLOBAL bekleniyordu", DV_E_TYMED);
+            }
+            medium.tymed = TYMED.TYMED_HGLOBAL;
+            // Like the descriptor, every call hands the receiver a fresh block that it owns.
+            medium.unionmember = AllocateCopy(stored);
+            medium.pUnkForRelease = null;
+            return;
+        }
+
         throw new COMException("bilinmeyen bicim", DV_E_FORMATETC);
     }
 
     private nint AllocateDescriptor()
     {
-        byte[] bytes = FileGroupDescriptor.Build(_files);
-        // The unmanaged block is exactly the descriptor's length, and the bytes are copied into it
-        // before the pointer is returned.
-        nint memory = Marshal.AllocHGlobal(bytes.Length);
+        return AllocateCopy(FileGroupDescriptor.Build(_files));
+    }
+
+    private static nint AllocateCopy(byte[] bytes)
+    {
+        // The unmanaged block is the length of the bytes (at least one byte, so an empty stored
+        // format still yields a valid handle), and the bytes are copied into it before the
+        // pointer is returned.
+        nint memory = Marshal.AllocHGlobal(System.Math.Max(bytes.Length, 1));
         Marshal.Copy(bytes, 0, memory, bytes.Length);
         return memory;
     }
@@ -139,13 +191,22 @@
         {
             throw new COMException("yalniz okuma yonu", E_NOTIMPL);
         }
-        // Both listed entries use lindex -1. A later contents request must still name a concrete
-        // file index, which GetData checks.
-        return new FormatEnumerator(new[]
+        // The two fixed entries use lindex -1. A later contents request must still name a concrete
+        // file index, which GetData checks. Stored formats follow in arrival order; the enumerator
+        // gets a snapshot, so later SetData calls do not change it.
+        var formats = new List<FORMATETC>
         {
             Describe(FileDescriptorFormat, TYMED.TYMED_HGLOBAL, -1),
             Describe(FileContentsFormat, TYMED.TYMED_ISTREAM, -1),
-        });
+        };
+        lock (_stored)
+        {
+            foreach (StoredFormat entry in _stored)
+            {
+                formats.Add(entry.Format);
+            }
+        }
+        return new FormatEnumerator(formats.ToArray());
     }
 
     private static FORMATETC Describe(short format, TYMED tymed, int lindex)
@@ -174,7 +235,42 @@
 
     public void SetData(ref FORMATETC formatIn, ref STGMEDIUM medium, bool release)
     {
-        throw new COMException("salt okunur", E_NOTIMPL);
+        // The file formats come from the file list and cannot be replaced by the consumer.
+        if (formatIn.cfFormat == FileDescriptorFormat || formatIn.cfFormat == FileContentsFormat)
+        {
+            throw new COMException("salt okunur", E_NOTIMPL);
+        }
+        // Only HGLOBAL data is kept. On any failure the caller still owns the medium.
+        if (medium.tymed != TYMED.TYMED_HGLOBAL || (formatIn.tymed & TYMED.TYMED_HGLOBAL) == 0)
+        {
+            throw new COMException("HGLOBAL bekleniyordu", DV_E_TYMED);
+        }
+
+        // The bytes are copied, so the stored entry never depends on the caller's handle.
+        byte[] data = CopyGlobal(medium.unionmember);
+        FORMATETC stored = Describe(formatIn.cfFormat, TYMED.TYMED_HGLOBAL, formatIn.lindex);
+        stored.dwAspect = formatIn.dwAspect;
+
+        lock (_stored)
+        {
+            // A second SetData for the same format replaces the bytes and keeps its position.
+            int index = FindStoredIndex(formatIn.cfFormat);
+            var entry = new StoredFormat(stored, data);
+            if (index < 0)
+            {
+                _stored.Add(entry);
+            }
+            else
+            {
+                _stored[index] = entry;
+            }
+        }
+
+        // With release set, ownership passed to this object; the copy is taken, so free it now.
+        if (release)
+        {
+            ReleaseStgMedium(ref medium);
+        }
     }
 
     /// <summary>
@@ -196,7 +292,8 @@
 
     public void Dispose()
     {
-        // A second call does nothing. Disposing each stream also disposes its buffer.
+        // A second call does nothing. Disposing each stream also disposes its buffer. Stored
+        // formats are managed copies and are simply dropped.
         if (_disposed)
         {
             return;
@@ -211,6 +308,67 @@
             }
             _opened.Clear();
         }
+
+        lock (_stored)
+        {
+            _stored.Clear();
+        }
+    }
+
+    private int FindStoredIndex(short cfFormat)
+    {
+        // Callers hold the lock on _stored.
+        for (int i = 0; i < _stored.Count; i++)
+        {
+            if (_stored[i].Format.cfFormat == cfFormat)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private StoredFormat FindStored(short cfFormat)
+    {
+        int index = FindStoredIndex(cfFormat);
+        return index < 0 ? null : _stored[index];
+    }
+
+    private static byte[] CopyGlobal(nint handle)
+    {
+        nint source = handle == 0 ? 0 : GlobalLock(handle);
+        if (source == 0)
+        {
+            throw new COMException("gecersiz bellek", E_INVALIDARG);
+        }
+        try
+        {
+            // GlobalSize can report more than the writer filled; the whole block is kept.
+            int length = checked((int)GlobalSize(handle));
+            var bytes = new byte[length];
+            Marshal.Copy(source, bytes, 0, length);
+            return bytes;
+        }
+        finally
+        {
+            GlobalUnlock(handle);
+        }
+    }
+
+    /// <summary>
+    /// One format written by the consumer: its description without a target device, and a private
+    /// copy of the bytes.
+    /// </summary>
+    private sealed class StoredFormat
+    {
+        public StoredFormat(FORMATETC format, byte[] data)
+        {
+            Format = format;
+            Data = data;
+        }
+
+        public FORMATETC Format { get; }
+        public byte[] Data { get; }
     }
 
     /// <summary>
